When the schematic tree expands its chart-monitors node, the read lock on the solution container stays held while the caller handles each chart node, for as long as the caller takes. The list of chart nodes the class exposes is also only as complete as that enumeration. Please have all project reading done and the lock released before the first child reaches the caller, for charts and for chart variables. The exposed chart list should always be a complete set. Nothing should be read before enumeration starts, and the children and their order must stay the same.

GetChildren is an iterator, and in the chart-monitors case the yield return sits inside the using block that takes ContainerReadLock on the solution container. An iterator pauses at each yield, so the using block is still open when control goes back to the caller. The lock therefore covers the binding of each chart and also whatever the caller does with every node. Code that only wants to read a few charts ends up holding a lock for a time it has no say in.

The duration is only part of the problem. If a caller drives the enumerator by hand, stops after one node and does not dispose it, the using block is never left and the lock stays held. The tree model walks the result with foreach, which does dispose, so that path is safe, but its loop body still runs under the lock. If that body, or something it triggers, needs to write to the same container, it probably has to wait for or clash with a lock its own enumeration is holding.

The same pause affects ChartNodes. The field is replaced by an empty list as soon as the lock is taken, then gains one entry just before each yield. Until the enumeration finishes, anybody reading the field sees a partial list. The tree model also loops over ChartNodes in a separate place, so a short list there means some charts are silently passed over. Nothing in the field tells the reader whether it is complete.

The chart-monitor case takes no lock, but it has a related weakness. It walks chartEntity.Variables and yields from inside that loop, so the collection is being enumerated while the caller works. If handling a variable node changes the chart's variables, an ordinary .NET collection throws InvalidOperationException on the next step. The cause is again that reading project data and handing out nodes are interleaved, so I want to treat both cases the same way.

My approach is to separate the two phases inside GetChildren. A local list, children, is created before the switch, both cases only add to it, and a single loop after the switch yields its contents. By the time that loop starts, the using block has been left and the variables collection is no longer being walked. An unhandled node type leaves the list empty and yields nothing, as the switch does today when no case matches.

I considered making GetChildren an ordinary method that returns a finished list. That would also free the lock early, but it would move all the work, including the cast of parent, from the first enumeration step to the call itself. A caller that obtains the sequence and enumerates it later would then get older data, and exceptions would surface in a different place. Keeping the method an iterator preserves that timing, and the only shift is that all the reading happens in the first step instead of being spread over all of them. Copying the chart references up front would not help, because the binding has to stay under the lock and the yield would still be inside it.

ChartNodes needs some care. I assign it once, after the using block closes, so it goes from the previous complete list to the new complete list with nothing in between. It gets its own copy of children rather than the same object. Today a caller may clear or change ChartNodes halfway through an enumeration without disturbing the iterator, because the iterator never reads that list. If the final loop ran over the shared object, such a change would make it throw, and the copy avoids that.

Take a solution with three charts A, B and C, and a caller that stops after the first node. Under the present lines ChartNodes holds only A, and B and C are never bound. With the new lines the caller still receives A first, but ChartNodes already holds A, B and C, and the lock was released before A arrived. A full enumeration gives A, B, C in that order both ways, since the nodes are added in the same loop order.

Now suppose binding or building the node for B throws. Today the caller has already received A, the exception comes on the second step, and ChartNodes is left with A alone. Afterwards the exception comes on the first step, no child is delivered, and ChartNodes keeps the list from the last successful run. This is a visible difference, and I think it is the better outcome, because half a branch looks like a full one. It deserves a sentence in the method's documentation.

The cost is that the first child arrives only after every chart has been bound. A caller that expands the whole node pays the same total, and one that stops early pays more. The number of convergence charts in a solution is probably small, so I accept that. The comments also have to follow the code: the file header speaks of the lock running while the caller enumerates, and the notes beside the lock describe it as staying held because of yield. Both would become false.

A test should use a container whose read lock can be observed. It should check that no lock is taken before the first step, and that none is held when the first node arrives or after an enumerator is abandoned without disposal. It should also check that ChartNodes is complete after a single step, and that it still holds the earlier list when a chart fails. For the variable case, with two variables, adding a third while the first node is handled should still give exactly the original two, in order.

@@ -1,9 +1,10 @@
 /*
  * Builds the child nodes of a schematic tree whose tags are SCTagInfo. A chart-monitors node gets
  * one child per convergence chart in the coupling's "Solution" container, and a single chart node
- * gets one child per chart variable. Children are produced lazily with yield, so the lookups and
- * the read lock run only while the caller enumerates. ContainerReference must be set before either
- * branch can work.
+ * gets one child per chart variable. Nothing is read until the caller starts to enumerate. The
+ * first step then reads the project and builds every child, and only after that are the children
+ * handed out one by one, so the read lock taken here is never held while the caller handles a
+ * node. ContainerReference must be set before either branch can work.
  */
 using Melmedex.MultiphysicsCoupling.GUI.Models;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -31,8 +32,17 @@
 
         internal string LastProject = string.Empty;
         // to keep ConvergenceChart Tree Nodes
+        // Holds the nodes of the last chart-monitors enumeration that built all its charts. The
+        // list is replaced as a whole, so code holding the previous list keeps its contents.
         internal List<TreeNodeInfo> ChartNodes = new List<TreeNodeInfo>();
 
+        /// <summary>
+        /// Returns the child nodes of a chart-monitors node or of a single chart node.
+        /// </summary>
+        /// <remarks>
+        /// All children are built on the first enumeration step. If one of them cannot be built,
+        /// the exception comes from that step, no child is returned and ChartNodes is unchanged.
+        /// </remarks>
         public IEnumerable<TreeNodeInfo> GetChildren(TreeNodeInfo parent)
         {
             // The cast throws if parent is not a TableCellInfo; a tag that is not SCTagInfo yields
@@ -43,6 +53,10 @@
             if (scTag != null)
             {
 
+                // The cases below only collect nodes here. None of them may yield, because that
+                // would hand control to the caller in the middle of reading the project.
+                List<TreeNodeInfo> children = new List<TreeNodeInfo>();
+
                 switch (scTag.NodeType)
                 {
                     case SCTreeNodeType.ChartMonitors:
@@ -51,16 +65,12 @@
                         // The chart references are gathered before the read lock is taken; only
                         // binding and node building run under it.
                         var allCharts = ProjectSchematicHelper.GetDataReferencesByType(CurrentContext.AsQueryContext, solutionContainer, "ConvergenceChart");
-                        // Because of yield, the lock stays held while the caller handles each
-                        // node, and is released only when enumeration ends or the enumerator is
-                        // disposed.
+                        // The lock is released before the first node reaches the caller, so slow
+                        // handling of a node, or an enumerator that is never disposed, cannot
+                        // keep it held.
                         using (((IReadLockContainer)CurrentContext.AsQueryContext)
                                     .ContainerReadLock(solutionContainer))
                         {
-                            // A new list replaces the old one, so code holding the previous list
-                            // keeps its contents; the new list fills only as far as the caller
-                            // enumerates.
-                            this.ChartNodes = new List<TreeNodeInfo>();
                             foreach (var chart in allCharts)
                             {
                                 ConvergenceChartEntity chartObject = CurrentContext.AsQueryContext.Project.TryBind<ConvergenceChartEntity>(chart);
@@ -78,23 +88,33 @@
                                     chartNode = SCTreeModelUtils.AddNode(scTag, SCTreeNodeType.ChartMonitor, chart, chartObject.DisplayText, "ConvergenceChart24X16", false);
                                 }
                                 ((TableCellInfo)chartNode).CanEditDuringBusy = true;
-                                ChartNodes.Add(chartNode);
-                                yield return chartNode;
+                                children.Add(chartNode);
                             }
                         }
+                        // Set only when every chart has been built, so ChartNodes never shows a
+                        // partly filled list. It is a copy, so a change to ChartNodes does not
+                        // disturb the loop that returns the children.
+                        this.ChartNodes = new List<TreeNodeInfo>(children);
                         break;
                     case SCTreeNodeType.ChartMonitor:
                         // Variable nodes follow the order of the chart entity's Variables
-                        // collection.
+                        // collection. The walk over it ends before the caller gets the first
+                        // node, so handling a node may change the collection.
                         ConvergenceChartEntity chartEntity = QueryHelper.GetDataObjectFromReference<ConvergenceChartEntity>(CurrentContext.AsQueryContext, scTag.DataReference);
                         foreach (var chartVar in chartEntity.Variables)
                         {
                             var variable = CurrentContext.AsQueryContext.Project.TryBind<ChartVariableEntity>(chartVar);
                             TreeNodeInfo resultNode = SCTreeModelUtils.AddNode(scTag, SCTreeNodeType.ChartVariable, chartVar, variable.DisplayText, "ConvergenceChartVariable", false);
                             ((TableCellInfo)resultNode).CanEditDuringBusy = true;
-                            yield return resultNode;
+                            children.Add(resultNode);
                         }
                         break;
+                }
+
+                // All reading is done and no lock is held from here on.
+                foreach (TreeNodeInfo child in children)
+                {
+                    yield return child;
                 }
             }
         }
